The command line only understands options written as -name or /name with a colon before the value. The GNU-style spellings that many users type by habit, --recursive or -grep-text=foo, are not errors. They are silently stored under a wrong name and ignored, so the run quietly uses the saved settings instead.

The parser should also accept a doubled dash before the option name and an equals sign between name and value. Those forms should mean exactly what the single-dash, colon forms mean today. Existing command lines must keep working unchanged.

GetCommandLineArgs scans Environment.CommandLine by hand. When a token starts with / or -, it steps over that single character and takes the rest as the name. The name is cut at the first space and then at the first colon. If the character after the name is a colon, a value follows. Otherwise the option is a switch with an empty value. ParseCommandLine stores every pair in CommandLines. ProcessCommandLine then lower-cases the name and matches it against its switch, where an unknown name simply does nothing.

That last point is why the gap is easy to miss. Take --recursive. Today the first dash is skipped and the name becomes "-recursive". That matches no case, so recursion keeps whatever the configuration said, and no error is raised. Now take -grep-text=foo. It has no colon, so the name becomes "grep-text=foo" with an empty value, and it is ignored the same way. In both cases the user believes an option took effect when it did not.

I want to keep the change inside GetCommandLineArgs rather than teach ProcessCommandLine to strip a leading dash or split on '='. The name is read in one place, and it feeds both CommandLines and ProcessCommandLine. Derived classes override ProcessCommandLine and probably read CommandLines by the plain names too. If only the name parsing changes, every consumer sees "recursive" and "grep-text", whichever spelling was typed.

For the prefix, I skip one extra character only when the token starts with '-' and the next character is also '-'. A slash followed by a dash is left alone. The bounds check i + 1 < src.Length keeps a dash at the very end of the line safe. If "--" stands alone, the name comes out empty, which is exactly what a lone "-" gives today. I leave that path as it is.

For the separator, the order of cutting matters. I cut at the first colon first and only then at the first equals sign. That way -grep-text:a=b still yields the name grep-text and the value a=b, as it does now. Going the other way, -grep-text=a:b currently yields the name "grep-text=a" with the value "b". After the change it yields grep-text with the value a:b. The parameter check then accepts either ':' or '=' at the position right after the name. Because of that, the quote handling that follows applies unchanged, so --grep-text="a b" gives the value a b. The end-of-line case where nothing follows the separator still gives an empty value, and the boolean options read that as true.

No existing valid command line changes meaning. A name could only have contained '=' or begun with '-' if the user typed one of the forms that were previously ignored. Every option that worked before is parsed into the same pair. ParseCommandLine's note that -Recursive and -recursive share one entry stays true, and --recursive now joins that same entry.

Several comments have to follow the code. The summary at the top of GetCommandLineArgs describes only / and - and the colon. The comment on name cutting says i lands on the colon. The comment on the empty-value branch speaks only of a colon at the end of the line. I rewrite those three and add one for the doubled dash. The top example becomes app.exe /grep-text:"a b" --recursive x.xml, which yields [grep-text, a b], [recursive, ""] and ["", x.xml].

A test should pin down several pairs. --recursive gives [recursive, ""]. -grep-text=foo gives [grep-text, foo]. -grep-text=a:b gives [grep-text, a:b] and -grep-text:a=b gives [grep-text, a=b]. --file-patterns="*.cs; *.txt" keeps the space inside the quotes, and /-x still produces the name "-x". Because the method reads Environment.CommandLine directly, such a test probably has to launch the program with crafted arguments, or assert through CommandLines after ParseCommandLine runs.

@@ -683,10 +683,11 @@
 		public static string[][] GetCommandLineArgs()
 		{
 			// Scans the raw Environment.CommandLine, which still holds the quotes and the program
-			// path, into name/value pairs. A token starting with / or - is an option, and any
-			// other token is a file argument with an empty name. For example, app.exe
-			// /grep-text:"a b" -recursive x.xml yields [grep-text, a b], [recursive, ""] and ["",
-			// x.xml].
+			// path, into name/value pairs. A token starting with /, - or -- is an option, and any
+			// other token is a file argument with an empty name. A value follows the name after a
+			// colon or an equals sign, so -grep-text:x and --grep-text=x give the same pair. For
+			// example, app.exe /grep-text:"a b" --recursive x.xml yields [grep-text, a b],
+			// [recursive, ""] and ["", x.xml].
 			ArrayList args = new ArrayList();
 			string src = Environment.CommandLine;
 			for (int i=0; i<src.Length; i++)
@@ -695,10 +696,19 @@
 				{
 					if (src[i] == '/' || src[i] == '-') // options
 					{
+						// A doubled dash, as in --recursive, is read the same as a single one, so
+						// the name does not keep a leading dash.
+						if (src[i] == '-' && i + 1 < src.Length && src[i + 1] == '-')
+						{
+							i++;
+						}
 						i++;
-						// The name runs up to the first space and is then cut at the first colon.
-						// In "-file-patterns:*.cs" the name is file-patterns, and after the i +=
-						// below, i lands on the colon.
+						// The name runs up to the first space and is then cut at the first colon
+						// and after that at the first equals sign. In "-file-patterns:*.cs" the
+						// name is file-patterns, and after the i += below, i lands on the colon;
+						// in "--file-patterns=*.cs" it lands on the equals sign. Cutting at the
+						// colon first keeps an equals sign inside a colon value, as in
+						// -grep-text:a=b, in the value.
 						string name = src.Substring(i);
 						if (name.IndexOf(' ') >= 0)
 						{
@@ -708,8 +718,12 @@
 						{
 							name = name.Substring(0, name.IndexOf(':'));
 						}
+						if (name.IndexOf('=') >= 0)
+						{
+							name = name.Substring(0, name.IndexOf('='));
+						}
 						i += name.Length;
-						if (i < src.Length && src[i] == ':') // parameter option
+						if (i < src.Length && (src[i] == ':' || src[i] == '=')) // parameter option
 						{
 							i++;
 							if (i < src.Length)
@@ -743,8 +757,9 @@
 							}
 							else // option without a parameter
 							{
-								// A colon at the very end of the line gives an empty value, the
-								// same as a switch, which the boolean options read as true.
+								// A colon or equals sign at the very end of the line gives an
+								// empty value, the same as a switch, which the boolean options
+								// read as true.
 								args.Add(new string[]{name, string.Empty});
 							}
 						}
